The raid boss history rows always show the stored time as month, day, hour and minute, so players must work out for themselves how recent a raid was. Let a layout ask for elapsed wording by passing `elapsed` as the third part of the `store` parameter, e.g. "3時間前". Entries a week or more old, or dated in the future, should keep the date. Labels that don't ask for it must look exactly as now.

The `store` case has a single presentation. When `date` is set, it takes `GetJstTime()` and formats month, day, hour and minute into the label. A raid stored on 3 May at 9:05 gives " 5月 3日  9:05" whether the player looks twenty minutes or two days later. For a history list, how recent an entry is matters at least as much as the exact minute, and a layout currently has no way to ask for that.

The parameter is already the place where the layout talks to this method: the comment describes it as `objectType[,active]`, and the string is split on commas. A third part fits that convention and leaves the choice with each label. Switching every `store` label to elapsed wording would be simpler, but it would change screens that nobody asked to change. A new `objectType` member would also work, yet it would give the same field two names. I match the exact word `elapsed`, so a parameter with one or two parts, or with any other third part, still gets the formatted date. Because the parts are positional, the layout has to write the active part too, as in `store,true,elapsed`; the parameter comment needs to say so.

The wording goes into a small static helper that returns null when elapsed text is not suitable, and the `store` case then falls back to the date string it has already built. Under a minute gives "たった今", under an hour gives minutes, under a day gives hours, and under seven days gives days. With the 9:05 entry viewed at 12:25 the same day, a plain `store` label still reads " 5月 3日  9:05", while one asking for `elapsed` reads "3時間前". Units are truncated, not rounded, so 59 minutes and 50 seconds is "59分前".

The delicate part is the clock. `GetJstTime()` probably returns a plain JST `DateTime`, as its name and the existing comment suggest, so I compare it with `DateTime.UtcNow.AddHours(9)` and not with local time, which would be wrong on a device set to another zone. Japan has no daylight saving, so the fixed offset is enough. The device clock can still be off; if it runs behind, the difference becomes negative, and showing the date is more honest than showing a negative age. From exactly seven days on, the date is also the more useful text. A missing `date` leaves the label alone, as it does now.

A test should pin the boundaries: just under and exactly one minute, one hour, one day and seven days, plus a time slightly in the future. It should also check that `store` and `store,true` produce the same string as today, and that an unknown third part does too. The text is computed when the message is handled, so it does not tick while the screen stays open; for a history list that seems acceptable.

@@ -94,14 +94,34 @@
 		mRootObj = base.gameObject;
 	}
 
+	/// <summary>
+	/// Words the time passed since jstTime, e.g. "3時間前". Returns null when the date itself should
+	/// be shown: for a time in the future (device clock behind) or seven or more days ago.
+	/// </summary>
+	static string getElapsedText(System.DateTime jstTime)
+	{
+		// jstTime is JST, so the current time is taken as UTC+9 whatever the device's time zone.
+		System.TimeSpan elapsed = System.DateTime.UtcNow.AddHours(9) - jstTime;
+		if (elapsed < System.TimeSpan.Zero || elapsed.TotalDays >= 7)
+			return null;
+		if (elapsed.TotalMinutes < 1)
+			return "たった今";
+		if (elapsed.TotalHours < 1)
+			return string.Format("{0}分前", elapsed.Minutes);
+		if (elapsed.TotalDays < 1)
+			return string.Format("{0}時間前", elapsed.Hours);
+		return string.Format("{0}日前", elapsed.Days);
+	}
+
 	void SetTarget_RaidHistoryList(VALVORIASendMessageTelegram args)
 	{
 		// The as-cast yields null when currentdata is not a RaidBossHistoryList; only the
 		// per-field cases read it.
 		RaidBossHistoryList raidBossHistoryList = currentdata as RaidBossHistoryList;
 		GameObject gameObject = args.gameObject;
-		// Parameter is "objectType[,active]", e.g. "level,false" registers the object as level and
-		// deactivates it; the first part must name an objectType member.
+		// Parameter is "objectType[,active[,option]]", e.g. "level,false" registers the object as
+		// level and deactivates it; the first part must name an objectType member. The only option
+		// is "elapsed" for store, e.g. "store,true,elapsed".
 		string[] array = args.Parameter.Split(new char[] {
 			','
 		});
@@ -130,10 +150,14 @@
 		case APEvent_Lobby_DungeonRaidHistory.objectType.store:
 			// Without a date the label keeps its current text; otherwise the JST time is shown
 			// with the hour padded to two characters and the minute as two digits, e.g. hour 9,
-			// minute 5 gives " 9:05".
+			// minute 5 gives " 9:05". With the "elapsed" option a recent time is worded instead.
 			if (raidBossHistoryList.date != null) {
 				System.DateTime jstTime = raidBossHistoryList.date.GetJstTime();
-				gameObject.GetComponentInChildren<UILabel>().text = string.Format("{0,2}月{1,2}日 {2,2}:{3:d2}", jstTime.Month, jstTime.Day, jstTime.Hour, jstTime.Minute);
+				string storeText = string.Format("{0,2}月{1,2}日 {2,2}:{3:d2}", jstTime.Month, jstTime.Day, jstTime.Hour, jstTime.Minute);
+				if (array.Length > 2 && array[2] == "elapsed") {
+					storeText = getElapsedText(jstTime) ?? storeText;
+				}
+				gameObject.GetComponentInChildren<UILabel>().text = storeText;
 			}
 			break;
 
